When the checker fails while suggestions are being built, the raw exception reaches the caller with no hint that the failing text was a generated candidate, not the word that was asked about. A null word ends in a bare NullReferenceException. Both are hard to diagnose. A failed check should surface as an InvalidOperationException that names the original word, as the caller passed it, and the candidate, and that keeps the underlying exception. A null word should be rejected with an ArgumentNullException. No partial suggestions should stay in the builder after a failed check. Successful calls must return what they return today.

The builder takes one word and asks `_spell.CheckWord` about many strings derived from it. It does this in two places: `TryWord`, which tests a string made from the scratch buffer, and `SplitWord`, which tests the two halves of the word separately. Neither place handles an exception. If `CheckWord` throws, the exception passes straight through `GetSuggestions`, and the checker returns the result of `GetSuggestions` directly, so nothing on that route adds any context.

That context matters because the failing argument is not what the caller supplied. Take "OFTHE" and suppose `CheckWord` throws for "of". `SplitWord` cuts the lowercased `_word` at `i = 2`, so `word1` is "of". Today the caller receives whatever `CheckWord` threw. Unless that exception happens to mention its argument, nobody can tell that "of" was being tested, or that it came from "OFTHE". With the new code the message starts with `Could not build suggestions for "OFTHE": checking the candidate "of" failed.`, and the underlying message follows.

The null case is a smaller gap of the same sort. Today a null `word` goes into `GetWordCasing`, and even if that call tolerated it, `word.Length` on the next line would throw a NullReferenceException. Neither names the argument. I check for null before any field is assigned and throw an ArgumentNullException for `word`, so a rejected call leaves the per-call state as it was. I leave the empty string alone, because it is a valid string and its current result should not change.

For the checker failures I want one small method, `CheckCandidate`, that all three calls to `CheckWord` go through. A single try/catch around the body of `GetSuggestions` is the obvious alternative, but at that level the candidate is no longer known: it is a local variable in `TryWord` or `SplitWord`. I would have to store it in another field before every check just to read it back in the handler. Catching right at the call has the candidate at hand, and it keeps the three call sites from each carrying their own copy of the message.

The message also needs the word as the caller wrote it. `_word` is the lowercased copy, so using it would report "ofthe" for "OFTHE", and somebody searching the document for the reported text could be misled. I therefore keep the argument in `_originalWord`, which only the error message reads. The candidate is reported exactly as it was passed to `CheckWord`, which in `TryWord` means after any recasing.

Changing the exception type is the one thing a caller could trip over. Code that catches a specific type thrown by `CheckWord` around a suggestion request would now see an InvalidOperationException instead. I accept that because the original exception stays available as `InnerException` with its own stack trace, and its message is repeated at the end of the new one. Whether any code outside this class relies on the old type still has to be checked. Swallowing the failure and moving on to the next candidate would be worse: a broken checker would then look like a word that simply has few or no suggestions.

A failure can also arrive after some suggestions have been collected, and an exception that escapes today leaves them in `_list`, since nothing around these calls removes them. The handler clears the list before it throws, so the builder does not hold on to strings from a failed call. When no exception occurs, `CheckCandidate` returns exactly the value of `CheckWord`. The order of the conditions is unchanged too: `TryWord` still looks for a duplicate in `_list` first and only then asks the checker.

A test should pin down three things. A null word gives an ArgumentNullException whose parameter name is "word". A checker that throws for one chosen candidate gives an InvalidOperationException whose message holds both the word in its original casing and that candidate, with the thrown exception as `InnerException`; this deserves one case through `TryWord` and one through `SplitWord`. Finally, once the checker works again, the same builder should return its normal suggestions for the next word.

@@ -21,6 +21,11 @@
         LandeRoChecker _spell;
         string _word;
         /// <summary>
+        /// The word exactly as the caller passed it, while _word is its lowercased copy. It is read
+        /// only for error messages.
+        /// </summary>
+        string _originalWord;
+        /// <summary>
         /// _len is the original word's length; _maxCount caps how many suggestions are collected
         /// across all edit steps together.
         /// </summary>
@@ -43,8 +48,18 @@
             _list = new List<string>();
         }
 
+        /// <summary>
+        /// Returns at most maxCount suggestions for the word. Throws ArgumentNullException for a
+        /// null word and InvalidOperationException when the checker fails on a candidate.
+        /// </summary>
         public string[] GetSuggestions(string word, int maxCount)
         {
+            if (word == null)
+            {
+                throw new ArgumentNullException("word");
+            }
+
+            _originalWord = word;
             _casing = GetWordCasing(word);
             _len = word.Length;
             _maxCount = maxCount;
@@ -170,10 +185,10 @@
                 for (var i = 2; i < _len - 1; i++)
                 {
                     var word1 = _word.Substring(0, i);
-                    if (_spell.CheckWord(word1))
+                    if (CheckCandidate(word1))
                     {
                         var word2 = _word.Substring(i);
-                        if (_spell.CheckWord(word2))
+                        if (CheckCandidate(word2))
                         {
                             var word = string.Format("{0} {1}", FixSuggestionCasing(word1), FixSuggestionCasing(word2));
                             _list.Add(word);
@@ -192,10 +207,32 @@
             if (_list.Count < _maxCount && word != _word)
             {
                 if (!keepCasing) word = FixSuggestionCasing(word);
-                if (!_list.Contains(word) && _spell.CheckWord(word))
+                if (!_list.Contains(word) && CheckCandidate(word))
                 {
                     _list.Add(word);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the owning checker about one candidate. The caller never typed the candidate, so a
+        /// failure is reported with both the original word and the candidate in the message.
+        /// </summary>
+        bool CheckCandidate(string candidate)
+        {
+            try
+            {
+                return _spell.CheckWord(candidate);
+            }
+            catch (Exception ex)
+            {
+                // The suggestions found so far are dropped, so a failed call leaves no strings in
+                // the shared list.
+                _list.Clear();
+                var message = string.Format(
+                    "Could not build suggestions for \"{0}\": checking the candidate \"{1}\" failed. {2}",
+                    _originalWord, candidate, ex.Message);
+                throw new InvalidOperationException(message, ex);
             }
         }
 
